Building the explorer tree for a workspace works out what is loaded there inconsistently. If no working branch is directly available, it is derived by reading the loaded changeset a second time and searching the repository at the workspace path, even when the tree is for another mounted repository. Any failure there aborts the whole tree, though an unreadable changeset is otherwise tolerated.

The changeset should be read once and used for both purposes, with none for temporary workspaces. The branch must come from the requested repository, and a failed derivation should log a warning and still give a tree.

The workspace-driven GetExplorerTree gathers several facts before it can build anything: the mount point, the working branch, whether there are checkouts, and the loaded changeset. It gets them through separate helpers that do not share what they learn. GetWorkingBranch may read the loaded changeset on its own, and GetLoadedChangeset then reads it again for the value handed to the tree. The two reads follow different rules, and that is the root of the trouble.

The first difference is error handling. GetLoadedChangeset catches any exception from the tree handler, logs a warning and returns -1. GetWorkingBranch calls the same handler method with no such protection, and it runs earlier. So when the direct branch query gives null and the changeset cannot be read, the exception leaves GetExplorerTree before the tolerant read is ever reached. The tolerance is real only when TryGetWorkingBranch succeeds.

The second difference is the temporary workspace. GetLoadedChangeset returns -1 for it without asking the handler, while the branch fallback asks the handler regardless. A tree could therefore be given a working branch derived from a changeset that the same call reports as -1. I want one answer for both uses, so a temporary workspace simply has no loaded changeset here. The direct branch query still runs for it, so a branch that query knows about is still used.

The third problem is the most serious. The mount point comes from GetMountPointFromRep(wkInfo, repInfo), so the changeset id read through it should belong to the repository the caller asked about. The fallback then resolves a repository from wkInfo.ClientPath and looks the id up there. When the requested repository is mounted somewhere below the workspace root, those are probably two different repositories, and changeset ids are only meaningful within one of them.

Take a workspace whose path resolves to a repository app, with a tree requested for a mounted repository lib, loaded at changeset 42, and a direct query that gives null. Today the code asks app for changeset 42. If app has one, the tree for lib receives the name of a branch in app, and with checkouts present CheckoutBranch gets that branch's GUID too. If app has none, a warning names cs:42 in the wrong repository and the branch is null. With the new code 42 is looked up in lib, and the branch name and GUID both come from there.

When the workspace path and the requested repository are the same, the lookup asks the same server with the same id, so a successful derivation gives the same branch. I rely on GetMountPointFromRep returning the mount of the repository it is given, which its name and arguments suggest. What it does for a repository that is not mounted in the workspace at all still has to be checked, because then the id could belong to something else.

For the shape of the solution, I resolve everything in one step, ResolveWorkingState, and carry the result in a small private class, WorkingState, holding the mount point, changeset id, branch name and checkout info. The loaded changeset is read once through GetLoadedChangeset and passed to GetWorkingBranch as an argument. That makes it impossible for a derived branch to come from a different changeset than the one the tree shows, even if the workspace is switched in the middle of the call.

A smaller remedy would be to wrap the fallback in a try block and swap the repository. That would cure the abort and the wrong lookup, but it would leave two reads with two rules for temporary workspaces, and the next change could pull them apart again. Another option is to let GetWorkingBranch return the changeset as well, but it does not read one at all when the direct query succeeds, so its caller would still need a second path. Reading first and passing the value down is simpler.

The public overload that takes a changeset id, branch name and checkout info has to keep its signature and meaning, because it can be called directly with values the caller chose. It also looks the mount point up again, which is wasted work when the workspace-driven overload has just done so. I split the shared part into a private BuildExplorerTree that accepts a WorkingState. The explicit overload looks up the mount point and wraps the caller's values; the other passes on what it resolved. BrExCmd and PlasticAPI call GetExplorerTree on this class, and no signature they can use changes.

Order matters in a few spots. The mount point lookup stays ahead of CheckCommand, and CheckCommand stays ahead of the branch, controlled-changes and changeset queries, so a workspace that does not admit standard commands is still refused before any of those run. The changeset read moves from last to first among them, because the branch fallback needs it. In the explicit overload the mount point is now looked up before the explorer data is gathered instead of after, so if both would fail, the mount point error is the one that surfaces.

The catch needs limits. I put it around the two server lookups, which move into FindBranchOfChangeset, and leave TryGetWorkingBranch outside it. That method already has a way to say there is no branch, namely null, so an exception from it probably points to a deeper fault that I do not want to hide. The changeset and branch lookups only decide which branch is marked as the working one, and the tree builder already accepts a null name. If the server is really down, gathering the explorer data for the same repository will most likely fail and say so.

As a second example, suppose the direct query gives null, the loaded changeset is 42 and GetChangesetInfo throws. Today the caller gets that exception and no tree. With the new code a warning names changeset 42, the repository and the exception message, and the build goes on with changeset 42 and a null branch. If there are controlled changes, HasCheckotus is true and CheckoutBranch stays unset, exactly the state used today when no branch is found. The existing warnings for a -1 changeset, a missing changeset and a missing branch keep their texts.

There is a small cost to note. When the direct query succeeds, the changeset is still read once, as today. When it gives null, there is one changeset read instead of two, and the repository lookup by path goes away. The workspace-driven path also makes one mount point lookup instead of two. The comments need care too: the summary that says this overload delegates to the one below, and the one that says handler exceptions propagate from the branch derivation, would both become false, so I rewrite them along with the code.

Tests should pin the behaviour through a fake tree handler and fake item and branch handlers. One case has the direct query return null with a workspace path in a different repository, and asserts that the lookups use the requested repository's Id. Another makes the loaded changeset read throw and expects a tree built with -1 and a null branch. A third makes the changeset lookup throw and expects the id to survive. A temporary workspace with no direct branch should cause no changeset read at all, and an ordinary one should cause exactly one.

@@ -5,8 +5,8 @@
  * workspace has controlled changes. It then gathers explorer data for the date range taken from
  * DisplayOptions and hands it, with pending merge links, to BrExTreeBuilder. The layout path reads
  * a serialized tree and runs BrExLayoutBuilder with the repository's hidden-branch manager. When
- * the working changeset or branch cannot be found, it logs a warning and carries -1 or null
- * forward.
+ * the working changeset cannot be read, or the working branch cannot be derived from it, it logs
+ * a warning and carries -1 or null forward, so the tree is still built.
  */
 using Codice.Client.BaseCommands.BranchExplorer;
 using Codice.Client.BaseCommands.BranchExplorer.Layout;
@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// This workspace-driven overload resolves the working branch and loaded changeset itself,
-        /// then delegates to the overload below. Checkouts are flagged when the caller forces them
+        /// This workspace-driven overload resolves the loaded changeset and working branch itself,
+        /// once, and builds the tree from them. Checkouts are flagged when the caller forces them
         /// or the workspace has controlled changes, and CheckoutBranch is set only if a working
         /// branch was found. Example: with bForceCheckoutCset false and no changes, HasCheckotus
         /// stays false and CheckoutBranch is not set.
@@ -62,31 +62,11 @@
             FilterCollection filters, DisplayOptions options,
             bool bForceCheckoutCset)
         {
-            IWorkspaceTreeHandler treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
-            MountPointWithPath mountPoint =
-                treeHandler.GetMountPointFromRep(wkInfo, repInfo);
-
-            // Standard-command applicability is checked before the working branch, the controlled
-            // changes or the loaded changeset are queried.
-            ApplicableWorkspaceCommandsChecker.CheckCommand(wkInfo, WorkspaceCommandType.Standard);
-
-            BranchInfo wkBranch = GetWorkingBranch(treeHandler, wkInfo, mountPoint);
-
-            IBaseCommands baseCommands = new BaseCommandsImpl();
-            BrExWorkspaceCheckoutInfo wkCoInfo = new BrExWorkspaceCheckoutInfo();
-            wkCoInfo.HasCheckotus =
-                bForceCheckoutCset || baseCommands.HasControlledChanges(wkInfo);
-
-            if ((wkCoInfo.HasCheckotus) && (wkBranch != null))
-                wkCoInfo.CheckoutBranch = wkBranch.GUID;
-
-            // GetLoadedChangeset is evaluated here, so a temporary workspace or a failed lookup
-            // passes -1 as the workspace changeset.
-            return GetExplorerTree(
-                wkInfo, repInfo, filters, options, bForceCheckoutCset, GetLoadedChangeset(
-                    treeHandler, wkInfo, mountPoint),
-                    wkBranch != null ? wkBranch.Name : null,
-                    wkCoInfo);
+            WorkingState workingState = ResolveWorkingState(
+                wkInfo, repInfo, bForceCheckoutCset);
+
+            return BuildExplorerTree(
+                wkInfo, repInfo, filters, options, workingState);
         }
 
         /// <summary>
@@ -100,27 +80,48 @@
             long workspaceChangesetId, string workspaceBranch,
             BrExWorkspaceCheckoutInfo wkCoInfo)
         {
-            List<RepositorySpec> repSpecs = new List<RepositorySpec>();
-            repSpecs.Add(repInfo.GetRepSpec());
-
-            long startDateInTicks = GetStartDateTimeInTicks(options);
-            long endDateInTicks = GetEndDateTimeInTicks(options);
-
-            BrExData brExData = BrExDataBuilder.GetBrExData(
-                repInfo, repSpecs, startDateInTicks, endDateInTicks);
-
-            ReplicationSourceSelection replicationSourceSelection =
-                new ReplicationSourceSelection(repInfo);
-
-            // The mount point is looked up again because this public overload can be called
-            // directly; its Mount selects which pending merge links are included.
+            // This public overload can be called directly, so it looks up the mount point itself;
+            // everything else about the workspace is taken from the caller as it is.
             IWorkspaceTreeHandler treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
             MountPointWithPath mountPoint =
                 treeHandler.GetMountPointFromRep(wkInfo, repInfo);
 
+            WorkingState workingState = new WorkingState(
+                mountPoint, workspaceChangesetId, workspaceBranch, wkCoInfo);
+
+            return BuildExplorerTree(
+                wkInfo, repInfo, filters, options, workingState);
+        }
+
+        /// <summary>
+        /// Gathers the explorer data for the date range in options and builds the tree around the
+        /// given working state. Both public overloads end here, so the workspace is not queried
+        /// again except for its pending merge links.
+        /// </summary>
+        BrExTree BuildExplorerTree(
+            WorkspaceInfo wkInfo, RepositoryInfo repInfo,
+            FilterCollection filters, DisplayOptions options,
+            WorkingState workingState)
+        {
+            List<RepositorySpec> repSpecs = new List<RepositorySpec>();
+            repSpecs.Add(repInfo.GetRepSpec());
+
+            long startDateInTicks = GetStartDateTimeInTicks(options);
+            long endDateInTicks = GetEndDateTimeInTicks(options);
+
+            BrExData brExData = BrExDataBuilder.GetBrExData(
+                repInfo, repSpecs, startDateInTicks, endDateInTicks);
+
+            ReplicationSourceSelection replicationSourceSelection =
+                new ReplicationSourceSelection(repInfo);
+
+            // The Mount of the mount point selects which pending merge links are included.
+            List<PendingMergeLink> pendingMergeLinks = GetPendingMergeLinks(
+                wkInfo, workingState.MountPoint.Mount);
+
             return BrExTreeBuilder.Build(
-                repInfo, brExData, workspaceChangesetId, workspaceBranch, 
-                wkCoInfo, GetPendingMergeLinks(wkInfo, mountPoint.Mount),
+                repInfo, brExData, workingState.ChangesetId, workingState.BranchName,
+                workingState.CheckoutInfo, pendingMergeLinks,
                 replicationSourceSelection, filters);
         }
 
@@ -172,6 +173,56 @@
             WriteExplorerTree(explorerTree, filename);
         }
 
+        /// <summary>
+        /// Resolves everything the tree needs to know about the workspace. The loaded changeset is
+        /// read only once, so a branch derived from it always matches the changeset in the result.
+        /// </summary>
+        WorkingState ResolveWorkingState(
+            WorkspaceInfo wkInfo, RepositoryInfo repInfo, bool bForceCheckoutCset)
+        {
+            IWorkspaceTreeHandler treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
+            MountPointWithPath mountPoint =
+                treeHandler.GetMountPointFromRep(wkInfo, repInfo);
+
+            // Standard-command applicability is checked before the loaded changeset, the working
+            // branch or the controlled changes are queried.
+            ApplicableWorkspaceCommandsChecker.CheckCommand(wkInfo, WorkspaceCommandType.Standard);
+
+            // A temporary workspace or a failed read gives -1 here, both for the tree and for
+            // deriving the branch.
+            long wkChangesetId = GetLoadedChangeset(treeHandler, wkInfo, mountPoint);
+
+            BranchInfo wkBranch = GetWorkingBranch(
+                treeHandler, wkInfo, repInfo, mountPoint, wkChangesetId);
+
+            BrExWorkspaceCheckoutInfo wkCoInfo = GetCheckoutInfo(
+                wkInfo, wkBranch, bForceCheckoutCset);
+
+            return new WorkingState(
+                mountPoint,
+                wkChangesetId,
+                wkBranch != null ? wkBranch.Name : null,
+                wkCoInfo);
+        }
+
+        /// <summary>
+        /// The controlled changes are only searched when the caller does not force the checkout
+        /// changeset. Without a working branch, CheckoutBranch is left unset.
+        /// </summary>
+        BrExWorkspaceCheckoutInfo GetCheckoutInfo(
+            WorkspaceInfo wkInfo, BranchInfo wkBranch, bool bForceCheckoutCset)
+        {
+            IBaseCommands baseCommands = new BaseCommandsImpl();
+            BrExWorkspaceCheckoutInfo wkCoInfo = new BrExWorkspaceCheckoutInfo();
+            wkCoInfo.HasCheckotus =
+                bForceCheckoutCset || baseCommands.HasControlledChanges(wkInfo);
+
+            if ((wkCoInfo.HasCheckotus) && (wkBranch != null))
+                wkCoInfo.CheckoutBranch = wkBranch.GUID;
+
+            return wkCoInfo;
+        }
+
         List<PendingMergeLink> GetPendingMergeLinks(
             WorkspaceInfo wkInfo, MountPoint mount)
         {
@@ -183,7 +234,8 @@
 
         /// <summary>
         /// Temporary workspaces return -1 without asking the tree handler. Any exception from the
-        /// handler is logged and also yields -1, so callers receive -1 instead of an error.
+        /// handler is logged and also yields -1, so callers receive -1 instead of an error. Read
+        /// the loaded changeset through this method only, so that these rules always apply.
         /// </summary>
         long GetLoadedChangeset(
             IWorkspaceTreeHandler treeHandler, 
@@ -206,30 +258,49 @@
         }
 
         /// <summary>
-        /// Tries the direct working-branch query first. If that gives null, it derives the branch
-        /// step by step: the loaded changeset id, then its ChangesetInfo, then the branch from its
-        /// BranchId. Each step that finds nothing logs a warning and yields null. This path has no
-        /// try block, so exceptions from these handler calls propagate to the caller.
+        /// Tries the direct working-branch query first; an exception from it propagates. If it
+        /// gives null, the branch is derived from the loaded changeset supplied by the caller. A
+        /// changeset of -1 or a failure while deriving the branch logs a warning and yields null,
+        /// because the tree can be built without a working branch.
         /// </summary>
         BranchInfo GetWorkingBranch(
-            IWorkspaceTreeHandler treeHandler, WorkspaceInfo wkInfo, MountPointWithPath mountPoint)
+            IWorkspaceTreeHandler treeHandler,
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            MountPointWithPath mountPoint,
+            long wkChangesetId)
         {
             BranchInfo wkBranch = treeHandler.TryGetWorkingBranch(wkInfo, mountPoint);
             if (wkBranch != null)
                 return wkBranch;
 
-            long wkChangesetId = treeHandler.GetLoadedChangeset(wkInfo, mountPoint);
-
             if (wkChangesetId == -1)
             {
                 mLog.Warn("Unable to get working branch, current changeset was -1");
                 return null;
             }
 
-            // The repository is resolved from the workspace client path, and its server and Id
-            // drive the changeset and branch lookups below.
-            RepositoryInfo repInfo = treeHandler.GetRepositoryFromPath(wkInfo.ClientPath);
-
+            try
+            {
+                return FindBranchOfChangeset(repInfo, wkChangesetId);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Unable to get working branch from changeset cs:{0}@{1}: {2}",
+                    wkChangesetId, repInfo.GetRepSpec(), ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ChangesetInfo and then the branch from its BranchId. Both lookups go to the
+        /// repository the tree is built for, since the changeset id was read from its mount point
+        /// and means nothing in another repository. A step that finds nothing logs a warning and
+        /// yields null; exceptions from the handlers propagate.
+        /// </summary>
+        BranchInfo FindBranchOfChangeset(RepositoryInfo repInfo, long wkChangesetId)
+        {
             ChangesetInfo cset = CmConnection.Get().GetItemHandler(repInfo.Server)
                 .GetChangesetInfo(repInfo.Id, wkChangesetId);
 
@@ -240,7 +311,7 @@
                 return null;
             }
 
-            wkBranch = CmConnection.Get().GetBranchHandler(repInfo.Server)
+            BranchInfo wkBranch = CmConnection.Get().GetBranchHandler(repInfo.Server)
                 .GetBranchInfo(repInfo.Id, cset.BranchId);
 
             if (wkBranch == null)
@@ -367,5 +438,38 @@
         /// </summary>
         static readonly long DEFAULT_START_DATETIME = new DateTime(1999, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
         static readonly long DEFAULT_END_DATETIME = -1;
+
+        /// <summary>
+        /// What the tree needs to know about the workspace, kept together so that it is resolved
+        /// once and then only passed along.
+        /// </summary>
+        class WorkingState
+        {
+            internal readonly MountPointWithPath MountPoint;
+
+            /// <summary>
+            /// The loaded changeset, or -1 when there is none or it could not be read.
+            /// </summary>
+            internal readonly long ChangesetId;
+
+            /// <summary>
+            /// The working branch name, or null when no working branch was found.
+            /// </summary>
+            internal readonly string BranchName;
+
+            internal readonly BrExWorkspaceCheckoutInfo CheckoutInfo;
+
+            internal WorkingState(
+                MountPointWithPath mountPoint,
+                long changesetId,
+                string branchName,
+                BrExWorkspaceCheckoutInfo checkoutInfo)
+            {
+                MountPoint = mountPoint;
+                ChangesetId = changesetId;
+                BranchName = branchName;
+                CheckoutInfo = checkoutInfo;
+            }
+        }
     }
 }
